When choosing spare parts, ticks are lost as soon as another car or another entry in the combo box is chosen, because the parts list is emptied. Only parts of one car can be picked per visit. Parts ticked for one car should stay picked while the user looks at others, show as ticked on return, and all be handed over by Go.

The checked list is the only place where the user's ticks live. Both selection handlers call `items.Items.Clear()` at the start, so moving to another car, or to another combo entry, throws the ticks away without a word. `Go_Click` then walks `items.CheckedItems` and can only pass on parts of the car on screen. If the user ticks parts 11 and 12 of one car, moves to a second car, ticks part 20 and presses Go, `App.Choices` gains just 20. Returning to the first car does not help either, since its parts are added again with no tick.

I want a list on the form, `picked`, that holds the ticked parts that are not on screen at the moment. A helper, `ClearParts`, moves the current ticks into it and empties the checked list, and both handlers use it in place of the bare clear. Doing both steps in one method matters: if clearing `listBox1` ever sets off its own handler, the second call finds no ticks and nothing is stored twice. Adding to `App.Choices` straight away on each tick would be another route, but the caller would then find parts there even if the user never pressed Go.

When a car's parts are loaded, any entry in `picked` with the same `Serial` is taken out and the part is added already ticked. A part is therefore either on screen or in `picked`, never both, so Go cannot add it twice, and unticking it after coming back really drops it. Matching on `Serial` relies on `serno` being distinct across cars in `carprocd`, which is probably so but still has to be checked. One limit remains: a part ticked earlier that is taken by someone else in the meantime is still handed over, much as a tick on a list loaded a while ago is today.

With the example above, Go now adds 11, 12 and 20: first the parts kept from other cars, then those ticked on screen. For a single car the result and its order are what they are today. `Close` currently sits inside the loop, so a press with nothing ticked leaves the form open. I keep that outcome, but the test has to count the kept parts too, otherwise a user whose last viewed car has no ticks would be stuck. Closing moves after the loops, so every pick is in `App.Choices` before the form begins to close.

A test should pin down the two-car case, the return to a car with its ticks restored, a restored tick that is removed and then must not reach `App.Choices`, and a change of combo entry between picks. It should also cover Go with ticks only on a car no longer shown, which must close the form, and Go with no ticks at all, which must not.

@@ -173,12 +173,24 @@
         #endregion
 
         #region Logical Events
+        // Parts ticked for cars that are not on screen now. Parts in the checked list are never
+        // in here as well.
+        private List<Item> picked = new List<Item>();
+
+        // Empties the checked list, keeping its ticked parts in picked.
+        private void ClearParts()
+        {
+            foreach (Item itm in items.CheckedItems)
+                picked.Add(itm);
+            items.Items.Clear();
+        }
+
         private void Ccar_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both lists are cleared so cars and parts from the previously chosen entry do not
             // remain.
             listBox1.Items.Clear();
-            items.Items.Clear();
+            ClearParts();
             string cartype = DataBase.GetComboSelection(Ccar);
             List<List<string>> cars1 = DataAccess.ExecQuary("select distinct car,model from carprocd where cartype=" + cartype + " and invno=0", App.AlDataName);
             for (int i = 1; i < cars1.Count; i++)
@@ -198,7 +210,7 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            items.Items.Clear();
+            ClearParts();
             string cartype = DataBase.GetComboSelection(Ccar);
             // Clearing listBox1 when the combo changes can leave it with no selection, so nothing
             // is loaded then.
@@ -210,21 +222,25 @@
                 {
                     Item it = new Item(cars[ii][0], cars[ii][2], cars[ii][1]);
                     it.Code = i.Code;
-                    items.Items.Add(it);
+                    // A part ticked earlier is shown ticked again and leaves picked, so that Go
+                    // adds it only once.
+                    bool ticked = picked.RemoveAll(p => p.Serial == it.Serial) > 0;
+                    items.Items.Add(it, ticked);
                 }
             }
         }
 
         private void Go_Click(object sender, EventArgs e)
         {
-            // Each checked part is added to App.Choices, the list that the caller of this form
-            // reads from.
-            for (int i = 0; i < items.CheckedItems.Count; i++)
-            {
-                Item itm = (Item)items.CheckedItems[i];
+            // Parts ticked for other cars and then the ones ticked on screen are added to
+            // App.Choices, the list that the caller of this form reads from.
+            foreach (Item itm in picked)
                 App.Choices.Add(itm);
+            foreach (Item itm in items.CheckedItems)
+                App.Choices.Add(itm);
+            // With nothing ticked for any car the form stays open.
+            if (picked.Count + items.CheckedItems.Count > 0)
                 this.Close();
-            }
         }
         #endregion
     }
